Several builders in the ESC/POS helper class assemble "fixed header followed by caller data" by hand: ESC_ASTERISK, ESC_D, GS_ASTERISK, both GS_v overloads and NVLogoDown. Each one works out its own array size, writes the header byte by byte and copies buf at an offset that has to match the header length. These offsets (5, 2, 4, 8, 10, 4) and sizes can silently drift apart when a header changes. The framing should be written once and shared, with every builder returning exactly the bytes it returns today.

Six methods in this class follow the same shape. Each reads `buf.Length` into a local and allocates a `tmp` (or `temp`) array of header size plus that length. It then assigns the header bytes one index at a time and calls `Array.Copy(buf, 0, tmp, k, len)` with a hard-coded `k`. `ESC_ASTERISK` writes five bytes and copies at 5, `GS_ASTERISK` writes four and copies at 4, and `NVLogoDown` writes four dimension bytes and copies at 4. The six-argument `GS_v` writes eight and copies at 8, the compressed `GS_v` writes ten and copies at 10, and `ESC_D` writes two, copies at 2, and sets a closing `0x00` at `len + 2` in an array of `len + 3`.

The repetition itself is the weakness, more than any single line. In every method the header length appears three times: in the allocation size, in the index of the last header assignment, and in the copy offset. Nothing ties those three numbers together. If someone adds a byte to a header, for example a function code, and forgets to bump both the `new byte[...]` and the `Array.Copy` offset, the result is not an exception. It is a command whose last header byte is overwritten by the first data byte, or whose data ends in a stray zero. A printer takes both silently and prints garbage. The class already has the right idea for the short commands: `EPCommand` builds two, three or four byte commands in one place. The data-carrying commands never got the same treatment.

I want one private helper that takes the header as a byte array, the payload, and a count of trailing zero bytes, and returns them joined. I'll call it `FrameData`. Its size is `header.Length + buf.Length + tail`, so the header length comes from the header array itself and can no longer disagree with the copy offset. Each builder then becomes a single `return` with an array initializer that lists its header in wire order. That is also easier to check against the command summaries in the doc comments than up to ten separate index assignments.

The trailing-zero count exists only for `ESC_D`, which ends its tab list with `0x00`. A freshly allocated C# byte array is zero-filled, so reserving one extra byte after buf yields exactly the terminator the present code writes with `tmp[len + 2] = 0x00`. I also add a two-argument overload that passes 0, so the five other callers don't carry a meaningless argument.

I considered extending the `EPCommand` overload family instead. That would need overloads with five, eight and ten integer parameters plus a buffer, and the compressed `GS_v` header isn't even made of plain arguments: it contains the literal `'='` and the two split `dstSize` bytes. A `params int[]` variant would lose the byte typing and still not express the payload. Concatenating with LINQ would pull in `System.Linq`, which the file doesn't import, and produce an enumerable that needs `ToArray`. Two `Array.Copy` calls in a helper match what the file already does and allocate exactly once.

I deliberately leave `GS_k(int m, int n, byte[] data)` alone even though it looks similar. It sizes its array from `n`, not from `data.Length`, and copies only `n` bytes, so longer data is truncated and shorter data throws inside `Array.Copy`. Routing it through a helper that copies the whole buffer would change that documented contract. A variant with an explicit count would change which exception a negative `n` raises, because the current code fails on the allocation or on `tmp[3]` before the copy. Its behaviour is spelled out in its comment and should stay exactly as it is.

The 2D symbol commands (PDF417, QR, DataMatrix) repeat a different pattern, `GS 40 107 3 0 cn fn value`. That is a separate duplication with its own concerns, and I keep it out of this change so the change has one purpose: joining a header and a payload.

Take `ESC_ASTERISK(0, 2, 0, new byte[] { 0xFF, 0x81 })`. Today it allocates seven bytes, fills 1B 2A 00 02 00 and copies FF 81 at index 5, giving 1B 2A 00 02 00 FF 81. With the helper the header array is 1B 2A 00 02 00, the result length is 5 + 2 + 0 = 7, and the copy lands at index 5, so the output is identical. For `ESC_D(new byte[] { 8, 16 })` the present code gives 1B 44 08 10 00. The new call builds 1B 44, appends 08 10 and reserves one zero byte, which again gives 1B 44 08 10 00. An empty buf still gives 1B 44 00, which is what the existing comment promises.

The compressed `GS_v` needs the most care because of `dstSize`. I keep the `a = dstSize % 256` and `b = dstSize / 256` locals and put `(byte)(a & 0xFF)` and `(byte)(b & 0xFF)` into the header initializer as the ninth and tenth bytes. For 70000, `a` is 112 and `b` is 273, and the mask turns 273 into 17. That gives the 112, 17 the comment cites. A negative `dstSize` such as -1 gives `a` = -1, which masks to 255, just as before. The comment there says the array holds ten header bytes plus buf and that `dstSize` never sizes anything. Both statements remain true, since the size now comes from the ten-element header plus `buf.Length`.

The comments on the six-argument `GS_v`, `GS_ASTERISK` and `NVLogoDown` describe the layout rather than the mechanics. The eight header bytes with `'0'` at index 2, the x and y header only, and the four dimension bytes with no command prefix all stay accurate without rewording. The `ESC_D` comment gains one clause saying where the closing `0x00` now comes from, so that a reader doesn't go looking for an explicit assignment. The helper's own summary states that buf is copied as given with no length check against the header. That is the same caveat the individual comments already give for `ESC_ASTERISK`, `GS_ASTERISK` and `GS_v`.

Edge cases mostly carry over. A null buf currently throws `NullReferenceException` at `buf.Length` on the first line of each method. With the helper, the header array is built first, which cannot fail, and then `buf.Length` in the helper throws the same exception type. Integer arguments outside 0 to 255 are still truncated by the `(byte)` casts in the initializers, just as the index assignments truncated them. Every call still returns a freshly allocated array, so nothing becomes shared between calls the way `msrdataRequest` shares its field. The caller's buf is only read, never written.

No public signature changes. All six methods keep their names, parameters and return type. The helper and its overload are private and sit next to `EPCommand` and `CutCommand`, which are the other private builders. Anything that calls these methods today gets the same byte sequences, so the wire protocol to the printer is untouched.

A test for this should pin the exact byte output of each of the six builders for a small non-empty buf and for an empty buf. It should check `ESC_D` with an empty buf in particular, since that case has only the tail byte after the header. For the compressed `GS_v` it should cover a `dstSize` below 256, one of exactly 256 (giving 0, 1), and 70000 (giving 112, 17). It should also assert that two calls with the same arguments return distinct array instances and that the input buf is unchanged afterwards. Those assertions are what would catch a header or offset slip if one crept back in.

With the framing in one place, the next header change in any of these commands touches only the initializer list. The length and offset follow from it automatically, and that is the whole point of the refactor.

@@ -201,20 +201,9 @@
         /// <returns></returns>
         public byte[] ESC_ASTERISK(int m, int nL, int nH, byte[] buf)
         {
-            int len = buf.Length;
             // Header ESC '*' m nL nH is followed by buf unchanged. The column count in nL/nH is
             // not checked against buf.Length.
-            byte[] tmp = new byte[len + 5];
-
-            tmp[0] = ESC;
-            tmp[1] = (byte)'*';
-            tmp[2] = (byte)m;
-            tmp[3] = (byte)nL;
-            tmp[4] = (byte)nH;
-
-            Array.Copy(buf, 0, tmp, 5, len);
-
-            return tmp;
+            return FrameData(new byte[] { ESC, (byte)'*', (byte)m, (byte)nL, (byte)nH }, buf);
         }
 
         /// <summary>
@@ -274,18 +263,8 @@
         {
             // buf is copied between the ESC 'D' prefix and a closing 0x00, so buf must not contain
             // a 0x00 of its own, because that would end the list early. An empty buf gives ESC 'D'
-            // 0.
-            int len = buf.Length;
-            byte[] tmp = new byte[len + 3];
-
-            tmp[0] = ESC;
-            tmp[1] = (byte)'D';
-
-            Array.Copy(buf, 0, tmp, 2, len);
-
-            tmp[len + 2] = 0x00;
-
-            return tmp;
+            // 0. The closing 0x00 is the single zero byte that FrameData leaves after buf.
+            return FrameData(new byte[] { ESC, (byte)'D' }, buf, 1);
         }
 
         /// <summary>
@@ -514,19 +493,9 @@
         /// <returns></returns>
         public byte[] GS_ASTERISK(int x, int y, byte[] buf)
         {
-            int len = buf.Length;
             // Only x and y go in the header. buf should hold x*y*8 bytes as the summary shows, but
             // its real length is copied without a check.
-            byte[] tmp = new byte[len + 4];
-
-            tmp[0] = GS;
-            tmp[1] = (byte)'*';
-            tmp[2] = (byte)x;
-            tmp[3] = (byte)y;
-
-            Array.Copy(buf, 0, tmp, 4, len);
-
-            return tmp;
+            return FrameData(new byte[] { GS, (byte)'*', (byte)x, (byte)y }, buf);
         }
 
         /// <summary>
@@ -830,24 +799,10 @@
         /// <returns></returns>
         public byte[] GS_v(int m, int xL, int xH, int yL, int yH, byte[] buf)
         {
-            int len = buf.Length;
             // Eight header bytes come before the raster data. The byte at index 2 is the character
             // '0' (0x30), not the value 0. buf is copied as given, so its length must match the
             // xL/xH and yL/yH dimensions.
-            byte[] tmp = new byte[8 + len];
-
-            tmp[0] = GS;
-            tmp[1] = (byte)'v';
-            tmp[2] = (byte)'0';
-            tmp[3] = (byte)m;
-            tmp[4] = (byte)xL;
-            tmp[5] = (byte)xH;
-            tmp[6] = (byte)yL;
-            tmp[7] = (byte)yH;
-
-            Array.Copy(buf, 0, tmp, 8, len);
-
-            return tmp;
+            return FrameData(new byte[] { GS, (byte)'v', (byte)'0', (byte)m, (byte)xL, (byte)xH, (byte)yL, (byte)yH }, buf);
         }
 
         /// <summary>
@@ -864,30 +819,13 @@
         /// <returns></returns>
         public byte[] GS_v(int m, int xL, int xH, int yL, int yH, byte[] buf, int dstSize)
         {
-            int len = buf.Length;
-            byte[] tmp = new byte[10 + len];
-
-            tmp[0] = GS;
-            tmp[1] = (byte)'v';
-            tmp[2] = (byte)'=';
-            tmp[3] = (byte)m;
-            tmp[4] = (byte)xL;
-            tmp[5] = (byte)xH;
-            tmp[6] = (byte)yL;
-            tmp[7] = (byte)yH;
-
             // dstSize is split low byte first. Values of 65536 or more lose their upper bits
             // through the & 0xFF masks, for example 70000 gives 112, 17. The array holds 10 header
             // bytes plus buf, but dstSize is written only as a field and never used for sizing.
             int a = dstSize % 256;
             int b = dstSize / 256;
 
-            tmp[8] = (byte)(a & 0xFF);
-            tmp[9] = (byte)(b & 0xFF);
-
-            Array.Copy(buf, 0, tmp, 10, len);
-
-            return tmp;
+            return FrameData(new byte[] { GS, (byte)'v', (byte)'=', (byte)m, (byte)xL, (byte)xH, (byte)yL, (byte)yH, (byte)(a & 0xFF), (byte)(b & 0xFF) }, buf);
         }
 
         /// <summary>
@@ -902,19 +840,10 @@
         /// <returns></returns>
         public byte[] NVLogoDown(int xL, int xH, int yL, int yH, byte[] buf)
         {
-            int nLen = buf.Length;
             // Only the four dimension bytes are prepended, with no command bytes in front. The
             // caller must add whatever download command precedes them. The summary limits x * y to
             // 6,000, and that limit is not checked here.
-            byte[] temp = new byte[nLen + 4];
-
-            temp[0] = (byte)xL;
-            temp[1] = (byte)xH;
-            temp[2] = (byte)yL;
-            temp[3] = (byte)yH;
-            Array.Copy(buf, 0, temp, 4, nLen);
-
-            return temp;
+            return FrameData(new byte[] { (byte)xL, (byte)xH, (byte)yL, (byte)yH }, buf);
         }
 
         /// <summary>
@@ -1003,5 +932,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns header followed by buf, with no trailing bytes.
+        /// </summary>
+        private byte[] FrameData(byte[] header, byte[] buf)
+        {
+            return FrameData(header, buf, 0);
+        }
+
+        /// <summary>
+        /// Returns header followed by buf and then tail zero bytes. buf is copied as given, with no
+        /// check of its length against any count in the header. The result is always a new array.
+        /// </summary>
+        private byte[] FrameData(byte[] header, byte[] buf, int tail)
+        {
+            byte[] result = new byte[header.Length + buf.Length + tail];
+
+            Array.Copy(header, 0, result, 0, header.Length);
+            Array.Copy(buf, 0, result, header.Length, buf.Length);
+
+            return result;
+        }
     }
 }
